When a media picker field is given a value it cannot accept, the refusal is the same fixed text whatever went wrong. Broken JSON, a bare object outside a list, a scalar among the entries, two picks instead of one, and a missing or malformed mediaKey all read alike, so whoever sent the value has to guess what to correct. The refusal should also say what is wrong with the particular value. Which values are accepted or refused must not change, nor should the existing guidance in the message, the media read from a value, or the value written for a medium.

FormatRefusal folds several independent faults into one condition. It refuses when Entries answers null, when there is more than one entry, or when some entry has no mediaKey that parses as a GUID. All of these lead to one message, which shows the expected form and points at the media tools but says nothing about the value it was given.

The information is lost earlier than that condition, though. Entries answers null for text that does not parse, for a root that is not an array, and for an array holding anything but objects. By the time FormatRefusal looks at the result, those three cases are indistinguishable. Rewording the message there cannot help, because the reason has to come out of the reading itself.

Take a bare object with a perfectly good GUID, {"mediaKey":"6f9619ff-8b86-d011-b42d-00c04fc964ff"}. Today it parses, is not a JsonArray, and Entries returns null, so the sender gets the generic text. The only mistake is the missing square brackets, yet the closing words about plain text hint at something else. With the new reading the message carries the sentence "This value is a single object instead of a list.", which is exactly the thing to correct.

A second example is a list of two objects, each with a valid GUID. At present entries.Count is 2, the count test is true, and the same generic text comes back. Under the new lines the message says "This value holds 2 entries where only one is allowed." The sender learns that the entries themselves are readable and that their number is the trouble.

I want one reader rather than a second diagnostic parser beside Entries. A separate method that parses the text again only to explain a failure would repeat the rules for what counts as a picker value, and the two could drift until a value is refused with an explanation that does not fit. So Entries becomes Read, which returns a small PickerReading holding either the entries or the problem. MediaOf and ValueFor take only the entries from it and still see null in exactly the cases where they see it now.

Throwing a descriptive exception from the reader is the other obvious route, and I reject it. MediaOf deliberately answers empty for unreadable text, and ValueFor treats an unreadable current value as having no entries. Both would need a catch just to return to what they do already, while only the refusal has any use for the explanation.

The try block can shrink to the call to JsonNode.Parse, since that is where malformed text raises JsonException. After it, the root is checked and the entries are collected in a loop that stops at the first node that is not an object. The loop replaces the All and Cast pair because it knows the position at which it stopped. For [{},5] it reports a plain value instead of an object as entry 2, counting from one as a person would.

A JSON null needs care, because JsonNode.Parse returns a null reference for the literal null and an array yields a null reference for a null element. KindOf therefore takes a nullable node and has an arm for it. I describe other scalars together as a plain value rather than separating numbers, strings and booleans; the remedy is the same for each, and the type patterns are enough to make that distinction.

Once the entries are known, ProblemOf checks the count first and then the key of the only entry. That order matters for a list of two objects where one also has a bad key: the count is the first thing to settle, and reporting a key in an entry that may have to go anyway would be a distraction. An empty list still gives no problem, matching the present condition, where All over nothing is true.

For the key I distinguish three cases: no mediaKey, a mediaKey that is not text, and text that is not a GUID. MediaKeyOf reads a number or object as absent, which suits reading but would make the explanation wrong, since the sender would be told that a property plainly in the value is missing. KeyProblemOf therefore looks at the property itself when MediaKeyOf answers null. A JSON null there counts as having no mediaKey, because the indexer gives null for both. I do not echo the offending text, which could be any length.

The question of whether an entry names a medium is currently spelled out with Guid.TryParse in ValueFor twice and in FormatRefusal once. I give it one home in MediumOf, so the value that is written and the value that is refused rest on the same test. In ValueFor the target then becomes the explicit medium or the first entry with a usable key, and existing becomes the first entry whose medium equals the target. The null check on target sits between them, so an entry without a usable key cannot match by being null on both sides.

The message keeps its beginning, its example of the accepted form and its closing advice word for word. The new sentence goes between the example and the advice, so it is read after the expected form and before the remedy. Anything that compares the whole text exactly would notice the additional sentence; that is the intended visible difference, and whether such a comparison exists elsewhere still has to be checked. The constructor keeps its shape, so the registration that passes a lambda for the alias lookup needs no change.

Tests should pin one refusal for each fault: unparseable text such as hero.jpg, a bare object, a JSON null, a list with a scalar in second place, two valid entries, and an entry whose mediaKey is absent, numeric or not a GUID. Each should check the specific sentence as well as the guidance around it. A list with one valid entry and an empty list should still return null.

The reading and writing side deserves tests too, because its helpers are touched even though its results should not move. ValueFor without an explicit medium should pass over an entry with a bad key and reuse the next good one, and with a medium already in the list it should return that entry intact. MediaOf should still answer empty for malformed JSON and for a list containing a scalar. Those cases guard the one real risk here, that a shared reader built for explanations quietly alters what the other two methods receive.

@@ -9,7 +9,8 @@
 /// Umbraco's MediaPicker3 carriage: a JSON list of picked items, each object naming its
 /// medium by mediaKey (with key, mediaTypeAlias, crops and focalPoint beside it). Only an
 /// image picker carries its value; an entry already picked is kept whole, and a new one is
-/// minted with the media type alias Umbraco stores for the medium.
+/// minted with the media type alias Umbraco stores for the medium. A value the picker could
+/// not hold is refused with the particular fault that was found in it.
 /// </summary>
 internal sealed class UmbracoMediaValueCodec(Func<Guid, string?> mediaTypeAliasOf)
     : IMediaFieldCodecExtension, IContentExtension
@@ -19,6 +20,13 @@
     /// </summary>
     private readonly Func<Guid, string?> _mediaTypeAliasOf =
         mediaTypeAliasOf ?? throw new ArgumentNullException(nameof(mediaTypeAliasOf));
+
+    /// <summary>
+    /// One reading of a picker value: its entries when the text is a list of objects, otherwise
+    /// the problem that kept it from being one, worded to follow "This value".
+    /// </summary>
+    private readonly record struct PickerReading(
+        IReadOnlyList<JsonObject>? Entries, string? Problem);
 
     public MediaFieldShape ShapeOf(MediaFieldFacts field)
     {
@@ -43,7 +51,7 @@
 
         // Value is non-blank here; unparseable JSON or a list holding any non-object answers empty
         // rather than failing.
-        var entries = Entries(value!);
+        var entries = Read(value!).Entries;
         return entries is null
             ? []
             : [.. entries
@@ -59,22 +67,17 @@
         if (ShapeOf(field) != MediaFieldShape.Medium)
             return null;
 
-        var entries = string.IsNullOrWhiteSpace(currentValue) ? null : Entries(currentValue!);
+        var entries = string.IsNullOrWhiteSpace(currentValue) ? null : Read(currentValue!).Entries;
         // Without an explicit medium, the first entry whose mediaKey parses as a GUID is re-used;
         // entries with bad keys are passed over.
         var target = medium
-            ?? (entries is null
-                ? (Guid?)null
-                : entries.Select(entry => Guid.TryParse(MediaKeyOf(entry), out var key)
-                    ? key
-                    : (Guid?)null).FirstOrDefault(key => key.HasValue));
+            ?? entries?.Select(MediumOf).FirstOrDefault(key => key.HasValue);
         if (target is null)
             return null;
 
         // Only the first entry matching the target is kept; the result always holds exactly one
         // entry.
-        var existing = entries?.FirstOrDefault(
-            entry => Guid.TryParse(MediaKeyOf(entry), out var key) && key == target);
+        var existing = entries?.FirstOrDefault(entry => MediumOf(entry) == target);
 
         // An entry already on the page is PRESERVED WHOLE: crops, focal point and media type
         // are Umbraco's, and decoding them into Ixrovik's asset model would manufacture
@@ -104,15 +107,15 @@
         if (string.IsNullOrWhiteSpace(value) || ShapeOf(field) != MediaFieldShape.Medium)
             return null;
 
-        var entries = Entries(value!);
-        // Refused when the text is not a list of objects, holds more than one entry, or any entry
-        // lacks a GUID mediaKey; an empty list passes.
-        if (entries is null || entries.Count > 1
-            || !(entries.All(entry => Guid.TryParse(MediaKeyOf(entry), out _))))
+        // Refused when the text is not a list of objects, holds more than one entry, or its entry
+        // lacks a GUID mediaKey; an empty list passes. The refusal names the fault found.
+        var problem = ProblemOf(Read(value!));
+        if (problem is not null)
         {
             return $"Field '{field.Name}' is a media picker and only accepts its list of " +
                 "picked media, one entry naming the image ([{\"key\":\"{GUID}\"," +
-                "\"mediaKey\":\"{GUID}\",\"mediaTypeAlias\":\"Image\"}]). To set or " +
+                "\"mediaKey\":\"{GUID}\",\"mediaTypeAlias\":\"Image\"}]). " +
+                $"This value {problem}. To set or " +
                 "change the image use a media tool instead of edit-fields; writing plain " +
                 "text here would destroy the existing pick.";
         }
@@ -120,21 +123,54 @@
         return null;
     }
 
-    private static IReadOnlyList<JsonObject>? Entries(string value)
-    {
+    private static PickerReading Read(string value)
+    {
+        JsonNode? root;
         try
         {
-            // A top-level non-array, or an array with any null or scalar entry, is treated as not
-            // a picker value.
-            return JsonNode.Parse(value) is JsonArray array
-                && array.All(entry => entry is JsonObject)
-                ? [.. array.Cast<JsonObject>()]
-                : null;
+            root = JsonNode.Parse(value);
         }
         catch (JsonException)
         {
-            return null;
-        }
+            return new PickerReading(null, "is not valid JSON");
+        }
+
+        // A top-level non-array, or an array with any null or scalar entry, is treated as not
+        // a picker value.
+        if (root is not JsonArray array)
+            return new PickerReading(null, $"is {KindOf(root)} instead of a list");
+
+        var entries = new List<JsonObject>(array.Count);
+        foreach (var node in array)
+        {
+            if (node is not JsonObject entry)
+                return new PickerReading(
+                    null, $"has {KindOf(node)} instead of an object as entry {entries.Count + 1}");
+
+            entries.Add(entry);
+        }
+
+        return new PickerReading(entries, null);
+    }
+
+    private static string KindOf(JsonNode? node) => node switch
+    {
+        null => "null",
+        JsonObject => "a single object",
+        JsonArray => "a nested list",
+        _ => "a plain value",
+    };
+
+    private static string? ProblemOf(PickerReading reading)
+    {
+        if (reading.Entries is not { } entries)
+            return reading.Problem;
+
+        // The count is settled before any key: a surplus entry may have to go anyway.
+        if (entries.Count > 1)
+            return $"holds {entries.Count} entries where only one is allowed";
+
+        return entries.Count == 1 ? KeyProblemOf(entries[0]) : null;
     }
 
     /// <summary>
@@ -144,4 +180,22 @@
         entry["mediaKey"] is JsonValue key && key.TryGetValue(out string? value)
             ? value
             : null;
+
+    /// <summary>
+    /// The medium an entry names, or null when its mediaKey is absent or not a GUID.
+    /// </summary>
+    private static Guid? MediumOf(JsonObject entry) =>
+        Guid.TryParse(MediaKeyOf(entry), out var medium) ? medium : null;
+
+    private static string? KeyProblemOf(JsonObject entry)
+    {
+        if (MediumOf(entry) is not null)
+            return null;
+        if (MediaKeyOf(entry) is not null)
+            return "has a mediaKey that is not a GUID";
+
+        return entry["mediaKey"] is null
+            ? "has an entry without a mediaKey"
+            : "has a mediaKey that is not text";
+    }
 }
